A buffer entry can only be built from a byte array or from an existing hashed buffer. Content often comes as a stream instead, such as a file, a network response or a decompressed archive entry. Today every caller has to read such a stream into an array on its own, and those ad-hoc reads can stop early or waste memory. I want to be able to build an entry straight from a stream. It should take the content from the stream's current position to its end. The stream should stay open and where the read left it. Streams too large for an entry should be refused with a clear error.

The class wraps content that already sits in memory. The byte array constructor wraps the array in a `ChunkedMemoryBuffer` inside a `HashedMemoryBuffer` and hands the optional md5 to both the base entry and the wrapper. The second constructor takes a ready `HashedMemoryBuffer` as it is. Neither accepts a `Stream`, although `System.IO` is already imported and `GetSerializedObjectStream` hands content back out as a stream. A caller holding a stream has to turn it into a `byte[]` first. Getting that loop right is easy to skip: a single `Read` call may return fewer bytes than asked for.

I want a third constructor with the same shape as the others: key, name, category, data, `isCompressable = true` and `md5 = null`, where data is a `Stream`. Nothing here can run before the base constructor, so the cleanest form chains to the byte array constructor with `: this(key, name, category, ReadToEnd(data), isCompressable, md5)`. The md5 handling then stays exactly as it is. It reaches the base and the buffer wrapper together, and no second path to the base constructor has to be kept in step. The alternative is to read into a `MemoryStream` and build the `HashedMemoryBuffer` by hand for the second constructor. That would only repeat the wrapping the first constructor already does.

`ReadToEnd` is a private static helper at the end of the class. It reads from the stream's current position, not from the start. It does not rewind, because a caller may have placed the stream past a header on purpose. It does not dispose, because whoever owns the stream owns its lifetime. For a seekable stream I can size the array up front from `Length - Position`, clamped at zero with `Math.Max` so a position past the end gives an empty array rather than a negative size. Then I loop on `Read` until the array is full or `Read` returns 0. If the stream ends early, `Array.Resize` trims the array to the bytes actually read, so no zero-filled tail gets into the entry. For a non-seekable stream there is no length to trust, so I copy into a `MemoryStream` with `CopyTo` and take `ToArray`.

The size limit comes from the class itself. `Length` is an `int?` built from `(int)Data.Length`, and the array held by `ChunkedMemoryBuffer` is indexed by `int` anyway. A seekable stream with more than `int.MaxValue` bytes remaining is therefore refused with an `ArgumentException` before anything is allocated. For non-seekable streams the limit probably surfaces from `MemoryStream` itself, which cannot grow past that size either. I document only the seekable case as an `ArgumentException`, because that is the only one the helper itself checks.

A stream that cannot be read is also refused with an `ArgumentException` saying so. A null stream gets an `ArgumentNullException` naming `data`, the public parameter, so the message points at the argument the caller actually passed. These checks belong to the new entry point only. They are not a general guard added across the class, and the existing constructors keep their behaviour untouched.

Take an example. A `MemoryStream` over ten bytes, positioned at 4, passed with `md5` null. Today this does not compile: no constructor takes a `Stream`, and the caller must call `ToArray()` or copy the remainder by hand. With the new constructor, `remaining` is 6, a six-byte array is filled from offsets 4 to 9, and the entry's `Length` is 6. The stream is left at position 10. Now a non-seekable stream that yields 3 bytes and then 2 bytes before ending. `CopyTo` collects all five and the entry's `Length` is 5. Under a naive single `Read` into a guessed buffer it could have been 3.

Overload resolution for existing callers does not change. The current call sites pass a `byte[]`, either a local or the result of `Convert.FromBase64String`, or a `HashedMemoryBuffer` built from a zip entry. Neither converts to `Stream`, so every one of them still binds to the constructor it binds to today. A bare `null` for data was already ambiguous between the two existing overloads, and a third one does not make that worse.

The documentation needs small touches to stay true. The class summary says the content "is stored in a static buffer". That remains correct, but it should add that the content may come from a byte array, an existing buffer or a copy of a stream. The `Data` property summary gains a note that stream content is held as a copy, so nobody expects the entry to read the stream lazily. The comment in `GetSerializedObjectStream` still holds, because the content exists in full by the time the entry is built.

One edge case I accept knowingly: for a seekable stream that grows while it is being read, only the bytes counted at the start are taken. That matches reading "to the end as it stands now". It also keeps the read bounded, which a loop on `CopyTo` would not guarantee for such a stream.

A test should pin down several things. It should check the partial read from a non-zero position, with the resulting length and bytes. It should check that the stream is neither rewound nor disposed afterwards. It should check that a non-seekable stream returning short reads yields the full content. It should check that a stream positioned past its end yields an empty entry. It should check that a write-only stream throws `ArgumentException`. Finally, it should check that an md5 passed alongside a stream ends up on the entry just as it does for the byte array constructor.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Raw data entry the content of which is stored in a static buffer.
   /// </summary>
+  /// <remarks>
+  /// The content can be given as a byte array, as an existing buffer or as a stream, whose
+  /// remaining content is copied into the buffer when the entry is constructed.
+  /// </remarks>
   public class BufferRawDataEntry : RawDataEntry
   {
     /// <summary>
@@ -28,6 +32,26 @@
       // The same md5 goes to the base entry and to the buffer wrapper, so both carry one
       // precomputed hash, or none when md5 is null.
       Data = new HashedMemoryBuffer(new ChunkedMemoryBuffer(data), md5);
+    }
+
+    /// <summary>
+    /// Constructs a raw data entry from the remaining content of a stream.
+    /// </summary>
+    /// <remarks>
+    /// The stream is read from its current position to its end and the content is copied into a
+    /// static buffer. The stream is neither rewound nor disposed.
+    /// </remarks>
+    /// <param name="key">The key of the raw data entry.</param>
+    /// <param name="name">The name of the raw data entry.</param>
+    /// <param name="category">The category of the raw data entry.</param>
+    /// <param name="data">The stream providing the data of the raw data entry.</param>
+    /// <param name="isCompressable">Indicates whether the raw data entry can be compressed.</param>
+    /// <param name="md5">The already computed MD5 hash.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="data"/> cannot be read, or a seekable <paramref name="data"/> holds more than <see cref="int.MaxValue"/> remaining bytes.</exception>
+    public BufferRawDataEntry(Guid key, string name, string category, Stream data, bool isCompressable = true, Guid? md5 = null)
+      : this(key, name, category, ReadToEnd(data), isCompressable, md5)
+    {
     }
 
     /// <summary>
@@ -61,7 +85,7 @@
 
 
     /// <summary>
-    /// The static data.
+    /// The static data. Content handed over as a stream is held here as a copy.
     /// </summary>
     public HashedMemoryBuffer Data { get; }
 
@@ -87,5 +111,42 @@
       // share one buffer with this entry.
       return Data;
     }
+
+    private static byte[] ReadToEnd(Stream data)
+    {
+      if (data == null)
+        throw new ArgumentNullException(nameof(data));
+
+      if (!data.CanRead)
+        throw new ArgumentException("The stream does not support reading.", nameof(data));
+
+      if (data.CanSeek)
+      {
+        var remaining = Math.Max(0L, data.Length - data.Position);
+        if (remaining > int.MaxValue)
+          throw new ArgumentException("The stream holds more data than a buffer entry can store.", nameof(data));
+
+        var result = new byte[remaining];
+        var offset = 0;
+        while (offset < result.Length)
+        {
+          var read = data.Read(result, offset, result.Length - offset);
+          if (read == 0)
+            break;
+          offset += read;
+        }
+
+        if (offset < result.Length)
+          Array.Resize(ref result, offset);
+
+        return result;
+      }
+
+      using (var copy = new MemoryStream())
+      {
+        data.CopyTo(copy);
+        return copy.ToArray();
+      }
+    }
   }
 }
